When a floor group is deleted, or a floor joins or leaves one, manual actions are updated first and events second. If the manual action update fails, the events are never updated and keep acting on the old membership. Startup has the same weakness: if groups fail to load, group members are not loaded either. Each of these pairs should succeed or fail independently, in today's order. The log entry for a failure should name the right handler, the affected group and floor or the load, and the subsystem concerned, and show the actual exception, which is often left blank today.

The three handlers share one shape. Each turns the sender into a data object, checks that it concerns a LanlaVelFloor group, calls ManualActionServerObject and then calls EventServerObject. Both calls sit in a single try block, so an exception from the first jumps straight to the catch and the second never runs. The events then keep whatever picture of the group they had before the change, and nothing in these handlers tries again.

That coupling is accidental. The event call uses nothing the manual action call returns: both take the same ids, and neither result is kept. A problem with one manual action is therefore no reason to leave the events stale. The order may still matter to the two subsystems, so I keep manual actions first and events second and remove only the dependence on success.

Initialize has the same flaw on a larger scale. The group filter and the member filter are loaded in one try block, and the existing comment says outright that a failure loading groups means the member cache is never loaded. FindGroupMembers answers from that member cache, and the elevator, event, journal and manual action code all call it. One failed group load therefore probably leaves all of them without members, and it also means the member callbacks are never registered.

The logging hides these failures when they happen. The handlers format ex.InnerException instead of ex. An exception thrown directly usually has no inner exception, and string.Format renders a null argument as an empty string, so the entry ends after "Exception Details:" with nothing useful behind it. On top of that, the creation handler's message names GroupMemberObjectDeletionHandler, which sends a reader to the wrong method.

Take a member deletion with TargetObjectID 12 and GroupID 7, where the manual action call throws an InvalidOperationException with no inner exception. Today GroupMemberDeleteForEvent is not called, and the log receives "Exception: GroupObject.Static.GroupMemberObjectDeletionHandler(). Exception Details: " followed only by blanks. Floor 12 is gone from group 7, yet the events have not been told, and the entry mentions neither number nor the reason.

With the new behaviour the same input still fails in the manual action call, but the failure is caught around that call alone. The entry reads "Exception: GroupObject.Static.GroupMemberObjectDeletionHandler() for floor 12 in group 7, manual actions. Exception Details: " and continues with the text of the InvalidOperationException. GroupMemberDeleteForEvent then runs with 12 and 7. If it fails too, a second entry naming "events" in place of "manual actions" is written, so two faults give two entries rather than one hiding the other.

The simplest way to get there is a nested try and catch around every call, but that means six near-identical blocks across three handlers. I prefer a small private method that runs one call and logs its failure, so the rule that a failure goes no further is written once. Catching the first exception and rethrowing it after the second call would also isolate the calls, but it loses one of the two errors when both fail and adds bookkeeping for no gain.

The call is passed as an anonymous delegate that captures the data object. I declare a private parameterless delegate type for it instead of using the framework's Action. Several namespaces are imported here, and one of them probably deals with elevator actions and might define a type of that name, which would make the reference ambiguous. A private type avoids the question, and it also avoids depending on which framework version the project targets.

The floor check turns into an early return: a null object or a GroupType other than LanlaVelFloor leaves the handler at once. This is the exact negation of the present condition, so the same records are forwarded as before. For a group of another type, such as doors, nothing is called and nothing is logged, just as now. The benefit is that the forwarded calls sit one level shallower, which makes room for the delegate without deeper nesting.

The outer try in each handler stays. The cast to CoreDSO and the ToDataServiceObject conversion can fail before any id is known, and such an exception must still be swallowed and logged there. That entry names the handler alone, because at that point there is no group or floor to report. It now carries the whole exception, and since an exception's text includes its inner exceptions, the detail that the present code picks out is still present when there is one.

For startup I split the work into one private method per cache, each with its own try block, and let Initialize call them in the present order. The filters, their callbacks and KeepLive are untouched. If loading groups fails, group deletions still go unheard, because that registration belongs to the failed load. But members are now loaded and their creation and deletion callbacks are attached, provided their own load works. A failure loading members has the same effect as before.

Initialize keeps its signature and still does not pass a load failure on to its caller, so the startup call keeps working as it stands. GroupMemberObjectCreationHandler stays public with the same parameters. What someone outside would notice is the log text: the startup entries now say "Initialize() loading groups" or "Initialize() loading group members", and the handler entries carry ids. Anything that matches the old entries word for word would need a look, though each one still begins with "Exception: GroupObject.Static." and contains "Exception Details:".

The comments need care as well. The header describes the two calls as one sequence and should say that each is guarded separately, and the summary on Initialize would become false once the loads are independent. The comment on group deletion should state that each cleanup happens whether or not the other succeeds, since that is the property someone tidying up later could most easily undo.

Tests should pin the isolation first. With a manual action call that throws, the event call must still receive the same ids, for group deletion, member deletion and member creation alike. With a group load that throws, the member load must still take place. A working run should show manual actions before events and no log entry, and a failing one should show an entry that names the correct handler, the ids and the exception's own message. A group of another type should reach neither subsystem.

@@ -3,8 +3,9 @@
  * changes to floor groups to the manual action and event subsystems. Deleting a group, or creating
  * or deleting a group member, triggers a handler. That handler acts only when the GroupType is
  * LanlaVelFloor, and then calls ManualActionServerObject followed by EventServerObject with the
- * same ids. Each handler logs and swallows its own exceptions. FindGroupMembers reads the member
- * cache directly.
+ * same ids. Each of the two calls is guarded separately, so a failure in one subsystem is logged
+ * and the other is still told. Each handler logs and swallows its own exceptions. FindGroupMembers
+ * reads the member cache directly.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,16 @@
     public class GroupObject
     {
         /// <summary>
-        /// The group cache is loaded first. Because both loads share one try block, a failure
-        /// loading groups means the member cache is never loaded.
+        /// The group cache is loaded first, then the member cache. Each load handles its own
+        /// failure, so members are loaded even when loading groups fails.
         /// </summary>
         public static void Initialize()
+        {
+            LoadGroupCache();
+            LoadGroupMemberCache();
+        }
+
+        private static void LoadGroupCache()
         {
             try
             {
@@ -42,7 +49,17 @@
                 groupObjectFilter.KeepLive = true;
 
                 BaseServerComponent.LoadCache(groupObjectFilter);
-
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Initialize() loading groups", ex);
+            }
+        }
+
+        private static void LoadGroupMemberCache()
+        {
+            try
+            {
                 CacheFilter groupMemberObjectFilter = new CacheFilter();
                 // This filter has no WhereClause, so every GroupMember is cached whatever its
                 // group's template flag.
@@ -54,8 +71,7 @@
             }
             catch (Exception ex)
             {
-                String errorMessage = string.Format(CultureInfo.InvariantCulture, "Exception: GroupObject.Static.Initialize(). Exception Details: {0} ", ex);
-                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                LogFailure("Initialize() loading group members", ex);
             }
         }
 
@@ -67,18 +83,24 @@
                     return;
 
                 Group deletedGroup = ((CoreDSO)sender).ToDataServiceObject() as Group;
+                if (deletedGroup == null || deletedGroup.GroupType != typeof(LanlaVelFloor))
+                    return;
+
                 // When a floor group is deleted, its manual actions and then its events are
-                // cleaned up by the group's ObjectID.
-                if (deletedGroup != null && deletedGroup.GroupType == typeof(LanlaVelFloor))
+                // cleaned up by the group's ObjectID, each whether or not the other succeeds.
+                String change = "GroupObjectDeletionHandler() for group " + deletedGroup.ObjectID;
+                ForwardFloorChange(change + ", manual actions", delegate
                 {
                     ManualActionServerObject.FloorActionForGroupDelete(deletedGroup.ObjectID);                                         
+                });
+                ForwardFloorChange(change + ", events", delegate
+                {
                     EventServerObject.FloorEventForGroupDelete(deletedGroup.ObjectID);
-                }
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = string.Format(CultureInfo.InvariantCulture, "Exception: GroupObject.Static.GroupObjectDeletionHandler(). Exception Details: {0} ", ex.InnerException);
-                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GroupObjectDeletionHandler()", ex);
             }
         }
 
@@ -92,18 +114,24 @@
                 GroupMember deletedGroupMember = ((CoreDSO)sender).ToDataServiceObject() as GroupMember;
                 // Only members whose GroupType is LanlaVelFloor matter here; members of
                 // any other group type pass through unchanged.
-                if (deletedGroupMember != null && deletedGroupMember.GroupType == typeof(LanlaVelFloor))
-                {
-                    // Both calls receive the floor's TargetObjectID and the GroupID of the group
-                    // it left.
+                if (deletedGroupMember == null || deletedGroupMember.GroupType != typeof(LanlaVelFloor))
+                    return;
+
+                // Both calls receive the floor's TargetObjectID and the GroupID of the group
+                // it left.
+                String change = "GroupMemberObjectDeletionHandler() for floor " + deletedGroupMember.TargetObjectID + " in group " + deletedGroupMember.GroupID;
+                ForwardFloorChange(change + ", manual actions", delegate
+                {
                     ManualActionServerObject.GroupMemberDeleteCheck(deletedGroupMember.TargetObjectID, deletedGroupMember.GroupID);
+                });
+                ForwardFloorChange(change + ", events", delegate
+                {
                     EventServerObject.GroupMemberDeleteForEvent(deletedGroupMember.TargetObjectID, deletedGroupMember.GroupID);
-                }
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = string.Format(CultureInfo.InvariantCulture, "Exception: GroupObject.Static.GroupMemberObjectDeletionHandler(). Exception Details: {0} ", ex.InnerException);
-                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GroupMemberObjectDeletionHandler()", ex);
             }
         }
 
@@ -120,17 +148,47 @@
                     return;
 
                 GroupMember createdGroupMember = ((CoreDSO)groupObject).ToDataServiceObject() as GroupMember;
-                if (createdGroupMember != null && createdGroupMember.GroupType == typeof(LanlaVelFloor))
+                if (createdGroupMember == null || createdGroupMember.GroupType != typeof(LanlaVelFloor))
+                    return;
+
+                String change = "GroupMemberObjectCreationHandler() for floor " + createdGroupMember.TargetObjectID + " in group " + createdGroupMember.GroupID;
+                ForwardFloorChange(change + ", manual actions", delegate
                 {
                     ManualActionServerObject.GroupMemberAddForAction(createdGroupMember.TargetObjectID, createdGroupMember.GroupID);
+                });
+                ForwardFloorChange(change + ", events", delegate
+                {
                     EventServerObject.GroupMemberAddForEvent(createdGroupMember.TargetObjectID, createdGroupMember.GroupID);
-                }
-            }
-            catch (Exception ex)
-            {
-                String errorMessage = string.Format(CultureInfo.InvariantCulture, "Exception: GroupObject.Static.GroupMemberObjectDeletionHandler(). Exception Details: {0} ", ex.InnerException);
-                ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
-            }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GroupMemberObjectCreationHandler()", ex);
+            }
+        }
+
+        private delegate void FloorChangeCall();
+
+        /// <summary>
+        /// Passes one floor group change to one subsystem. A failure is logged here and goes no
+        /// further, so the handler can go on to the next subsystem.
+        /// </summary>
+        private static void ForwardFloorChange(String source, FloorChangeCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(source, ex);
+            }
+        }
+
+        private static void LogFailure(String source, Exception ex)
+        {
+            String errorMessage = string.Format(CultureInfo.InvariantCulture, "Exception: GroupObject.Static.{0}. Exception Details: {1} ", source, ex);
+            ElleTia._errorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
         }
 
         /// <summary>
